On map 6, reinforcement waves are too predictable whenever fewer than three units can come in. If the reinforcement cap leaves one slot, it always goes to HechiceroH, wave after wave. A player who parks someone on a spawn cell also shuts out the unit tied to that cell for as long as they stay there. Waves should take turns over which unit comes first, and a unit whose own cell is taken should come in through another free one of the three. Wave turns, the cap, wave size, unit levels and existing saves must stay as they are.

The wave code in NuevoTurnoNumero is three blocks written one after another, each tying one cell to one unit: (15,0) brings HechiceroH, (17,2) brings ConquistadorL and (17,0) brings KenseiK. Each block checks that its cell is not ocupada and that oleada is below MAX_OLEADA, works out nivel, calls CargarPNJ and adds one to oleada. The blocks always run in that order, and this fixed order is where the problem starts.

MAX_OLEADA is 8, and the death handling gives slots back by decrementing oleada while it is above 1. So a common situation late in the map is probably a counter sitting at 7 or 6 when a wave turn arrives. In that state the earlier blocks use whatever is left, and the last block finds the counter at the cap.

Take turn 5 with oleada at 7 and all three cells free. Under the present lines HechiceroH appears at (15,0), the counter becomes 8, and the other two checks fail. If the player then kills one enemy and clears the cell, turn 7 gives exactly the same result. KenseiK, the strongest of the three on hard difficulty with level 9, does not come at all while only one slot frees up between waves.

The second half of the problem is blocking. Each unit can only come in by its own cell, so a character standing on (17,0) removes KenseiK from every wave for as long as it stays there. The wave is smaller by one, which is a fair reward for holding the cell, but the player also gets to choose which enemy never arrives. I want to keep the first effect and drop the second.

For the order, I let each wave start one unit further along than the previous one. The wave index comes straight from the turn: (numTurno - PRIMERA_OLEADA) / 2, modulo the number of units. Turn 3 starts with HechiceroH, turn 5 with ConquistadorL, turn 7 with KenseiK, and turns 9, 11 and 13 repeat the cycle. The turn 5 example now yields ConquistadorL at (17,2), and the same counter on turn 7 yields KenseiK.

A stored "who is next" field would be the obvious alternative, but it would have to survive saving. The header says habloRitcher and oleada are written as XML attributes, and Precargar is called by the loading code when a save is read. A new attribute would be absent from existing saves. Deriving the order from the turn number needs no state, so the save format stays untouched. A random choice would also break the monotony, but it would make a reloaded game play differently and would be harder to check.

For the blocked cells, I separate the unit from the cell it enters by. A unit first tries the entry that shares its index, then goes backwards through the others. Going backwards matters: for the unit that leads the wave, the entry just before its own belongs to the unit that comes last. A displaced leader therefore takes the place of the unit with the weakest claim, and the middle unit normally keeps its own cell.

I considered letting displaced units appear on cells next to the corner instead. Nothing in the wave code tells me whether those neighbours are walkable ground, and assigning the result of CargarPNJ over an arbitrary cell could replace scenery. The three known cells are already used for spawning, so staying with them is the safe choice.

A worked blocked case on hard difficulty: turn 7, oleada at 5, a character on (17,0). Today HechiceroH arrives at level 7 on (15,0), ConquistadorL at level 8 on (17,2), and the counter ends at 7. With the new order KenseiK leads, finds its own cell taken and enters at level 9 through (17,2); HechiceroH then takes (15,0) at level 7. ConquistadorL finds no entry left and the wave stops. The counter still ends at 7, so the wave is the same size with a different line-up.

That equality holds generally. Every unit looks at all three entries, so the wave keeps adding units until the cap is reached, the free entries run out or all three have come in. That is the same total the three independent checks give. When a search fails for one unit it would fail for the rest as well, which is why the loop can stop there. If all three cells are held, nothing spawns and oleada does not move, as now.

I keep a small usadas array for the entries already taken in the current wave. The present blocks never look at the same cell twice, so they do not depend on the cell returned by CargarPNJ reporting ocupada straight away. It probably does, but the new search may revisit an entry within one wave, and I prefer not to rest on that assumption. Two units landing on one cell would be a nasty failure.

The levels travel with the unit and the rotation argument stays with the cell. Today KenseiK is created with 180 at (17,0) and the other two with 0; since that value most likely orients the unit for the place where it appears, it belongs to the entry. On hard difficulty the levels remain 7, 8 and 9 for the same units, and every unit keeps 4 otherwise. Because the level is now computed when a unit is created, the nivel field has no role left and becomes a local. The field initializers need no arguments, so creating the map through ScriptableObject.CreateInstance keeps working.

One effect is visible even in a full wave: from turn 5 onwards, except on turn 9, the three units are created in a rotated order, although each still lands on its own cell. If the enemy turn follows creation order, they will act in that order too; that still has to be checked in play, but it follows from what is being asked. The remark beside TURNOS, saying that TURNOS-1 is the number of waves, is also wrong, since only the odd turns from 3 to 13 bring one. I correct it while describing the waves properly.

A test should pin down the leader for each wave turn with oleada at 7 and free cells: HechiceroH, ConquistadorL, KenseiK, then the same three again. It should also cover each single blocked cell, two blocked cells, all three blocked, and a counter already at 8, checking the units, their cells and the final value of oleada. Finally, turn 3 with an empty corner should give the same three units, cells, levels and order as it does now, and even turns should still bring nobody.

@@ -1,7 +1,9 @@
 /*
  * Runs a survival-and-escape map on an 18x18 grid loaded from map data 6. Lunamaria must reach an
  * exit area before the turn limit, while enemy reinforcements spawn on odd turns at three fixed
- * cells. The counter oleada caps reinforcements at MAX_OLEADA and goes down when a non-allied unit
+ * cells. The units of a wave take turns at coming in first, and a unit whose own cell is taken
+ * uses another free one of the three.
+ * The counter oleada caps reinforcements at MAX_OLEADA and goes down when a non-allied unit
  * dies, so kills let later waves refill. Ritcher gets one introduction conversation and one defeat
  * conversation, and DidFinishConversation resumes combat or death afterwards. Guardar writes
  * habloRitcher and oleada as XML attributes, Precargar parses them into GuardadoTemp, and
@@ -23,21 +25,37 @@
 	/// <summary>
 	/// NuevoTurnoNumero launches defeat once the turn number passes this, so turn 14 ends the map.
 	/// </summary>
-	private int TURNOS = 13; //TURNOS-1 es el número de oleadas.
+	private int TURNOS = 13; //Último turno jugable, que es también el de la última oleada.
 	
 	private int oleada;
 	/// <summary>
 	/// Each spawned unit adds one to oleada. No spawn happens once the counter reaches 8.
 	/// </summary>
 	private int MAX_OLEADA = 8;
+	/// <summary>
+	/// Turn of the first wave. From there on every odd turn brings another one.
+	/// </summary>
+	private int PRIMERA_OLEADA = 3;
 	
 	//Dialogos
 	bool habloRitcher;
 	
 	/// <summary>
-	/// Level for the next spawned unit, recomputed from difficulty just before each spawn.
-	/// </summary>
-	private int nivel;
+	/// Units of a full wave, in the order of the first wave. Each later wave starts one unit
+	/// further on. NIVELES_DIFICIL holds their levels on hard difficulty, by the same index;
+	/// otherwise all of them use NIVEL_NORMAL.
+	/// </summary>
+	private string[] REFUERZOS = { "HechiceroH", "ConquistadorL", "KenseiK" };
+	private int[] NIVELES_DIFICIL = { 7, 8, 9 };
+	private int NIVEL_NORMAL = 4;
+	
+	/// <summary>
+	/// Spawn cells: ARRIBA IZQUIERDA, ABAJO DERECHA, ABAJO IZQUIERDA. Each one is the preferred
+	/// cell of the unit with the same index in REFUERZOS. The rotation goes with the cell.
+	/// </summary>
+	private int[] ENTRADAS_FILA = { 15, 17, 17 };
+	private int[] ENTRADAS_COLUMNA = { 0, 2, 0 };
+	private int[] ENTRADAS_ROTACION = { 0, 0, 180 };
 	
 	public override void Guardar (XmlElement mapaNode, XmlDocument xmlDoc){
 		mapaNode.SetAttribute ("habloRitcher", habloRitcher.ToString ());
@@ -76,7 +94,7 @@
 		}else if(pers.grado != EGradoMilitar.ALIADO){
 			// Each enemy death frees one slot under MAX_OLEADA, but the counter never drops below
 			// 1. Example: oleada 8, an enemy dies, it becomes 7, and the next wave turn may spawn
-			// one unit.
+			// one unit, which is the one leading that wave (see LanzarOleada).
 			if(oleada > 1){ //No gastamos oleadas, se regeneran.
 				oleada--;
 			}
@@ -116,57 +134,70 @@
 		if(numTurno>TURNOS){
 		 	LanzarDerrota();
 		}else{
-			// Turns 3, 5, 7, 9, 11 and 13 are wave turns. Each of the three spawn cells gets a
-			// unit only if it is free and the cap is not reached, checked before each spawn, so a
-			// wave can add fewer than three.
-			if(numTurno >= 3 && numTurno % 2 != 0){ //Son las oleadas, que son los turnos impares.
-				
-				//Controlamos el máximo de oleadas.
-				//ARRIBA IZQUIERDA.
-				if(!casillas[Coord2Num (15,0)].ocupada && oleada < MAX_OLEADA){
-					
-					// Hard difficulty gives levels 7, 8 and 9 at the three spawn cells; otherwise
-					// all three spawn at 4.
-					if(Managers.Loader().IsHardDifficult()){
-						nivel = 7;
-					}else{
-						nivel=4;
-					}
-					
-				    casillas[Coord2Num(15,0)] = CargarPNJ(15 , 0, "HechiceroH", nivel, 0, "Perseguir");
-					oleada++;
-				} 
-				
-				//ABAJO DERECHA.
-				if(!casillas[ Coord2Num(17,2)].ocupada && oleada < MAX_OLEADA){
-					
-					if(Managers.Loader().IsHardDifficult()){
-						nivel = 8;
-					}else{
-						nivel=4;
-					}
-					
-				    casillas[Coord2Num(17,2)] = CargarPNJ(17 , 2, "ConquistadorL", nivel, 0, "Perseguir");
-					oleada++;
-				} 
-				
-				//ABAJO IZQUIERDA.
-				if(!casillas[ Coord2Num(17,0)].ocupada && oleada < MAX_OLEADA){
-					
-					if(Managers.Loader().IsHardDifficult()){
-						nivel = 9;
-					}else{
-						nivel=4;
-					}
-					
-				    casillas[Coord2Num(17,0)] = CargarPNJ(17 , 0, "KenseiK", nivel, 180, "Perseguir");
-					oleada++;
-				} 
+			// Turns 3, 5, 7, 9, 11 and 13 are wave turns. A wave can add fewer than three units,
+			// depending on the free spawn cells and on the cap.
+			if(numTurno >= PRIMERA_OLEADA && numTurno % 2 != 0){ //Son las oleadas, que son los turnos impares.
+				LanzarOleada (numTurno);
 			}
 		
 			// Base turn handling runs only when defeat was not launched this turn.
 			base.NuevoTurnoNumero (numTurno);
 		}
+	}
+	
+	/// <summary>
+	/// Brings in one wave. The leading unit depends only on the turn number, so nothing else has
+	/// to be saved: turn 3 starts with the first of REFUERZOS, turn 5 with the second, and so on.
+	/// </summary>
+	private void LanzarOleada (int numTurno)
+	{
+		int primero = ((numTurno - PRIMERA_OLEADA) / 2) % REFUERZOS.Length;
+		bool[] usadas = new bool[ENTRADAS_FILA.Length];
+		
+		//Controlamos el máximo de oleadas.
+		for(int i = 0; i < REFUERZOS.Length && oleada < MAX_OLEADA; i++){
+			int refuerzo = (primero + i) % REFUERZOS.Length;
+			int entrada = BuscarEntrada (refuerzo, usadas);
+			
+			// Every unit looks at all the cells, so if this one finds none the rest will not.
+			if(entrada < 0){
+				break;
+			}
+			
+			usadas[entrada] = true;
+			CargarRefuerzo (refuerzo, entrada);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the spawn cell for a unit, or -1 if none is free. Its own cell goes
+	/// first. The others are tried backwards, so that the leader of a wave displaces the unit
+	/// that comes last and not the next one.
+	/// </summary>
+	private int BuscarEntrada (int refuerzo, bool[] usadas)
+	{
+		int total = ENTRADAS_FILA.Length;
+		for(int i = 0; i < total; i++){
+			int entrada = (refuerzo + total - i) % total;
+			int numCasilla = Coord2Num(ENTRADAS_FILA[entrada], ENTRADAS_COLUMNA[entrada]);
+			if(!usadas[entrada] && !casillas[numCasilla].ocupada){
+				return entrada;
+			}
+		}
+		return -1;
+	}
+	
+	private void CargarRefuerzo (int refuerzo, int entrada)
+	{
+		int fila = ENTRADAS_FILA[entrada];
+		int columna = ENTRADAS_COLUMNA[entrada];
+		int nivel = NIVEL_NORMAL;
+		if(Managers.Loader().IsHardDifficult()){
+			nivel = NIVELES_DIFICIL[refuerzo];
+		}
+		
+		casillas[Coord2Num(fila, columna)] = CargarPNJ(fila, columna, REFUERZOS[refuerzo], nivel, ENTRADAS_ROTACION[entrada], "Perseguir");
+		oleada++;
 	}
 	
 	public override void ContinuarDesafioCompletado (){
